The boss arena always opens the same way. The first area spawned is whatever sits first in the list set in the inspector, and the first pass follows that list, so players see the same opening every time the scene loads. Resetting the sequence does not change this either; the next encounter just carries on from wherever the last one stopped.

Please add an opt-in inspector setting, off by default, that opens each encounter on a randomly drawn area. Any area should be able to open, but not the one spawned last when there is another to choose. After a reset the next encounter should draw again. Scenes that leave it off must behave as they do now.

The area that SpawnBossAreas fetches is simply BossAreas[boss_index]. boss_index has no initial value, so it starts at 0, and BossAreas is whatever order was typed into the inspector. The header comment says the array is reshuffled each time it wraps, so variety only arrives after one full pass. Nothing random happens before the first fetch, and that is why the opening is fixed for every fresh scene.

Reset has a related gap. It sets start_flag back to true and nothing else, so boss_index keeps its position and the next encounter resumes in the middle of the pass. That may be fine for some scenes, but an encounter then has no opening of its own. PlayerController calls Reset and, once CheckStart succeeds, calls SpawnBoss; it also calls SpawnBossAreas. So Reset looks like the natural point at which to arm a new opening, though I should check that it really does fall between encounters and not during one.

I want this to be a public bool, RandomizeOpening, defaulting to false, because some scenes probably rely on a hand-picked first area. Next to it goes a private opening_pending flag that starts true, is cleared by every SpawnBossAreas call and is set again by Reset. Clearing it even when the option is off matters: if someone ticks the box halfway through a fight, the running pass is not reordered, and the setting takes effect after the next Reset.

The simplest approach would be to call RandomizeBuiltinArray once before the first spawn. That is not good enough by itself. The shuffle never leaves an area in its own slot, so the area listed first could never open, and with two areas the second would open every time. Changing that shared shuffle would alter the wrap behaviour for everyone, including scenes with the option off. I prefer to keep it as it is, use it to mix the order, and then draw the opening area separately and swap it into slot 0.

The draw also has to avoid a repeat across encounters. Stepping one slot forward when the draw hits last_boss would work, but after this kind of shuffle the neighbour is not evenly distributed, so some areas would open more often than others. Moving last_boss to the final slot and drawing only from the slots before it is even and needs no retry loop. It also places that area at the end of the new pass, which is a sensible spot for it. boss_index then goes to 0, so the pass starts over in full.

Take BossAreas as [A, B, C] in a fresh scene. Under the present lines the first fetch uses index 0 and always gives A. With the option on, last_boss is still unset, IndexOf returns -1, the draw covers slots 0 to 2, and any of the three can open. Now suppose A has just been spawned, boss_index is 1 and Reset is called. Today the next area is B. With the option on, a shuffle might give [B, C, A]; A is already in slot 2, the draw covers slots 0 and 1, and drawing 1 turns the array into [C, B, A], so C opens.

With a single area, choices stays at 1, the swap is slot 0 with itself, and the same area is fetched as before. With two areas and one of them spawned last, only the other can open. If the same prefab fills several slots, only one copy is parked, so a repeat remains possible; I accept that, since such a list asks for repeats. An empty array still fails with an index error, as the fetch does today.

A test should pin down that with the option off the first fetch is BossAreas[0] and Reset leaves the position alone. With it on, repeated fresh openings should eventually produce every area, including the one listed first, and an opening after Reset should never equal the last area spawned when the list holds at least two areas and no duplicates. It is also worth checking that one pass after an opening visits each slot exactly once, since the swaps only reorder the array. The header comment gets a sentence about the option, because its account of the spawn order would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * OnDestroy disposes the spawned areas and then clears it. SpawnBossAreas steps through BossAreas
  * in order, reshuffling the array each time it wraps and avoiding an immediate repeat, and records
  * each spawned area for later disposal. Init must run before SpawnBoss, which reads the player
- * position and the boss meter that Init looks up.
+ * position and the boss meter that Init looks up. With RandomizeOpening set, the first area of
+ * each encounter is drawn at random as well, and Reset arms the draw for the next encounter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public GameObject BossObject;
     public GameObject[] BossAreas;
+    // When set, each encounter opens on a randomly drawn area instead of the next one in
+    // BossAreas order.
+    public bool RandomizeOpening = false;
+    private bool opening_pending = true;
     private int boss_index;
 
     private GameObject last_boss;
@@ -115,6 +120,13 @@
             boss_index = 0;
         }
 
+        //draw the opening area of an encounter
+        if (RandomizeOpening && opening_pending)
+        {
+            RandomizeOpeningArea();
+        }
+        opening_pending = false;
+
         //track & spawn boss area
         GameObject theArea = ObjectRecycler.Fetch(BossAreas[boss_index], spawnPoint, transform.rotation, 3);
 
@@ -193,9 +205,37 @@
         return false;
     }
 
+    //puts a randomly drawn area first and starts a new pass from it
+    private void RandomizeOpeningArea()
+    {
+        RandomizeBuiltinArray(BossAreas);
+
+        //park the area spawned last in the final slot and leave it out of the draw
+        int choices = BossAreas.Length;
+        int last_index = System.Array.IndexOf(BossAreas, last_boss);
+        if (last_index >= 0 && choices > 1)
+        {
+            choices--;
+            SwapAreas(last_index, choices);
+        }
+
+        // The shuffle never leaves an area in its own slot, so the opening area is drawn
+        // separately; otherwise the one listed first could never open a fresh scene.
+        SwapAreas(0, Random.Range(0, choices));
+        boss_index = 0;
+    }
+
+    private void SwapAreas(int a, int b)
+    {
+        GameObject tmp = BossAreas[a];
+        BossAreas[a] = BossAreas[b];
+        BossAreas[b] = tmp;
+    }
+
     public virtual void Reset()
     {
         start_flag = true;
+        opening_pending = true;
     }
 
 
